The multi-language queries do more work per call than their answers need. Listing the translated languages, for the menu or for an SC parameter, passes every value through a chain of filters and projections and may build trimmed strings only to throw them away. All four queries also fetch the flow's translation data twice per call. Clients can ask for these texts item by item and language by language, so the waste adds up. Make the queries cheaper, with the same codes in the same order, the same texts, and the same empty or null answers for missing and blank translations.

All four queries have the same shape. They build an item key, ask m_flow.TranslationController.Data.Items whether it contains that key, then walk the whole property chain again to fetch the item. After that, the two list queries run a LINQ chain over item.Values, and the two text queries convert the B1 code, index the values and test the result for blankness. None of this is wrong, but several steps are repeated or produce objects that nobody keeps.

The list queries carry most of the cost. Each value goes through a Where on the text, a Select down to the key, a second Where that drops Code.xxXX, a Select that converts to the B1 number, and finally ToArray. Each operator sets up its own iterator, and every surviving element is handed from one to the next through delegate calls. The lambdas capture nothing, so the delegates themselves are probably reused between calls; the overhead is in the iterators and the calls per element. For a handful of languages, that machinery outweighs the real work.

The blank test is the other source of waste. Trim() != "" asks a yes or no question by producing a string. When the text has no surrounding whitespace, Trim can hand back the same instance, but when it has some, a trimmed copy is allocated, compared with the empty string and dropped. string.IsNullOrWhiteSpace answers the same question by scanning from the start and stopping at the first character that is not whitespace, with no allocation. It also covers null, which the present lines test separately.

I want one loop over the values that skips an entry if its key is Code.xxXX or its text is blank, and otherwise converts the key and adds it to a List<int>. The key comparison goes first because it is a plain enum comparison, and it spares a look at text that would be thrown out anyway. Swapping the two tests cannot alter the result: an entry has to pass both to be kept, and neither has a side effect. Conversion still happens only for entries that pass both.

Take an item whose values hold "Demo" under Code.xxXX, "Demo-Export" under a second code and three spaces under a third. The present chain inspects all three texts, drops the third because it trims to "", carries Code.xxXX on to the second Where, drops it there, and returns an array with one B1 number. The new loop rejects Code.xxXX without reading "Demo", rejects the three spaces as whitespace, converts the second code and returns the same one-element array.

For a text query, suppose the stored value is " Account " with a space on each side. Today Trim creates "Account", finds that it is not empty, and the method returns the untrimmed " Account ". With the new check the scan passes one space, stops at the A, and the method returns the same untrimmed " Account ". That detail matters: the blank test only decides between the text and null, and must never start returning a trimmed version. A value of only spaces gives null both ways, as does a null value.

The double walk to Items is easy to remove: I read the collection once into a local and use that for both the check and the fetch. This also means the check and the fetch within one call always look at the same collection. The local lives only for the duration of the call, so the next query still goes back to the flow and sees later translation changes. I do not want to hold the items or the item in a field, because that would put those updates at risk for a small further gain.

I considered folding ContainsKey and the indexer into a single TryGetValue. That would save one more hash lookup, but it depends on what type Items really is. The values collection already behaves unusually, since indexing a missing language reads as null, so Items may be a custom type too. That has to be checked before relying on another member, so I stay with the two members that are already called. The item is still dereferenced only after the key is known to be present, and a missing key still gives an empty array or null.

The menu and SC parameter versions differ only in how the key is made. Tuning the same loop and the same text read twice invites them to drift apart, so I put each in a private static helper that takes the item. Each public method keeps its own key, its own lookup and its own answer for a missing key. The comments about direct indexing and about whitespace-only text move with the code they describe. The helpers are private, so the interface that COM clients use does not change.

Order deserves care. The LINQ chain yields codes in the enumeration order of item.Values, and the foreach appends them in that same order. The runtime tests sort the menu codes before comparing them with 3 and 9, so they would not notice a reordering; I have to keep it by construction. With the chain gone, nothing in this class needs System.Linq any more, and System.Collections.Generic takes its place for the list.

One assumption is worth naming. string.IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets already but which should be confirmed. From that version on, Trim and IsNullOrWhiteSpace share the same idea of whitespace, so tabs, line breaks and non-breaking spaces are judged alike.

The tests should pin behaviour rather than timing. The existing expectations, "Demo-Export" for code 9 and null for codes 22 and 14, cover the plain cases. Useful additions are a text with surrounding spaces that comes back untouched, an item with a whitespace-only value that is absent from the list, an item with only Code.xxXX filled that gives an empty array, and an unsorted comparison that fixes the order. Each makes sense for both the menu and an SC parameter, since both now rely on the same loop and the same text read.

@@ -6,7 +6,7 @@
  * language lists and returned as null.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BELLERIA.Data.Translation.Data;
 using Code = BELLERIA.Data.Translation.Data.Languages.Code;
@@ -37,12 +37,10 @@
         public int[] GetTranslatedLanguagedCodeForMenu()
         {
             string itemKey = TranslationControllerBase.GenerateMenuItemKey();
-            if (m_flow.TranslationController.Data.Items.ContainsKey(itemKey))
+            var items = m_flow.TranslationController.Data.Items;
+            if (items.ContainsKey(itemKey))
             {
-                TranslationItem item = m_flow.TranslationController.Data.Items[itemKey];
-                return item.Values.Where(kv => { return kv.Value != null && kv.Value.Trim() != ""; })
-                    .Select((kv) => { return kv.Key; }).Where(languageCode => { return languageCode != Code.xxXX; } )
-                    .Select((lang) => { return (int)Languages.ConvertToB1Language(lang); }).ToArray();
+                return CollectB1LanguageCodes(items[itemKey]);
             }
 
             return new int[0];
@@ -54,21 +52,10 @@
         public string GetTranslatedTextForMenu(int p_b1LanguageCode)
         {
             string itemKey = TranslationControllerBase.GenerateMenuItemKey();
-            if (m_flow.TranslationController.Data.Items.ContainsKey(itemKey))
+            var items = m_flow.TranslationController.Data.Items;
+            if (items.ContainsKey(itemKey))
             {
-                TranslationItem item = m_flow.TranslationController.Data.Items[itemKey];
-                Code languageCode = (Code)Languages.ConvertFromB1Language(p_b1LanguageCode);
-                // Indexes the values directly; a language missing from the item's values reads
-                // as null.
-                string text = item.Values[languageCode];
-                // Whitespace-only text becomes null, so callers see the same result for blank and
-                // missing translations.
-                if (text != null && text.Trim() == "")
-                {
-                    return null;
-                }
-
-                return text;
+                return ReadText(items[itemKey], p_b1LanguageCode);
             }
 
             return null;
@@ -81,12 +68,10 @@
         public int[] GetTranslatedLanguagedCodeForSCParameter(string p_SourceId, string p_ParameterName)
         {
             string itemKey = TranslationControllerBase.GenerateSCParamItemKey(p_SourceId, p_ParameterName);
-            if (m_flow.TranslationController.Data.Items.ContainsKey(itemKey))
+            var items = m_flow.TranslationController.Data.Items;
+            if (items.ContainsKey(itemKey))
             {
-                TranslationItem item = m_flow.TranslationController.Data.Items[itemKey];
-                return item.Values.Where(kv => { return kv.Value != null && kv.Value.Trim() != ""; })
-                    .Select((kv) => { return kv.Key; }).Where(languageCode => { return languageCode != Code.xxXX; } )
-                    .Select((lang) => { return (int)Languages.ConvertToB1Language(lang); }).ToArray();
+                return CollectB1LanguageCodes(items[itemKey]);
             }
 
             return new int[0];
@@ -99,19 +84,48 @@
         public string GetTranslationTextForSCParameter(int p_b1languageCode, string p_SourceId, string p_ParameterName)
         {
             string itemKey = TranslationControllerBase.GenerateSCParamItemKey(p_SourceId, p_ParameterName);
-            if (m_flow.TranslationController.Data.Items.ContainsKey(itemKey))
+            var items = m_flow.TranslationController.Data.Items;
+            if (items.ContainsKey(itemKey))
             {
-                TranslationItem item = m_flow.TranslationController.Data.Items[itemKey];
-                Code languageCode = (Code)Languages.ConvertFromB1Language(p_b1languageCode);
-                string text = item.Values[languageCode];
-                if (text != null && text.Trim() == "")
-                {
-                    return null;
-                }
-                return text;
+                return ReadText(items[itemKey], p_b1languageCode);
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks the item's values once and keeps their order. Code.xxXX is tested before the
+        /// text because that is the cheaper check.
+        /// </summary>
+        private static int[] CollectB1LanguageCodes(TranslationItem p_item)
+        {
+            List<int> b1LanguageCodes = new List<int>();
+            foreach (var kv in p_item.Values)
+            {
+                if (kv.Key == Code.xxXX || string.IsNullOrWhiteSpace(kv.Value))
+                {
+                    continue;
+                }
+
+                b1LanguageCodes.Add((int)Languages.ConvertToB1Language(kv.Key));
+            }
+
+            return b1LanguageCodes.ToArray();
+        }
+
+        private static string ReadText(TranslationItem p_item, int p_b1LanguageCode)
+        {
+            Code languageCode = (Code)Languages.ConvertFromB1Language(p_b1LanguageCode);
+            // Indexes the values directly; a language missing from the item's values reads
+            // as null.
+            string text = p_item.Values[languageCode];
+            // Whitespace-only text becomes null, so callers see the same result for blank and
+            // missing translations. Any other text is returned untrimmed.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #endregion
